Setting up the stock warning report window a second time on the same form stacks a second set of event handlers on top of the first. One toolbar click or grid refresh is then handled twice. If the form's action has changed in between, the old action keeps responding too. A completed setup should be fully undone before the next one starts, so that each event reaches only the current action, once. If the repeated setup then fails, the window should be left with no handlers rather than the old ones. The first setup must behave as it does today.

InitializeAction only ever adds handlers. It looks the controls up, casts this.Action to QryStocksWarnAction and subscribes, and the header comment gives the full set: the form's Loaded event, five toolbar clicks, three grid-tool events, the grid's BeforeDataBind and the column's GetDisplayText. That makes eleven handlers. Nothing takes them off again, so the method is right only if it runs once in the lifetime of a form. Whether the base class ever runs it again is something I still have to check, but the method itself offers no protection if it does.

The cause goes a little deeper than a missing unsubscribe. The column is fetched into a local called numberColumn, and the action is a local too. Once the method returns, the class has no way to name either the column or the object whose methods it has handed out. Even a willing maintainer could not undo the GetDisplayText subscription from another method without looking the column up again, and could not be sure which action to remove if this.Action has moved on. So the first thing I need is for the form to remember both.

Take the column as an example. Suppose InitializeAction runs twice with the same action and the lookups return the same objects. Under the present lines GetDisplayText then carries action.GetDisplayText twice, and one cell asking for its text calls the method two times. The grid's BeforeDataBind likewise carries action.DoBeforeDataBind twice, so one bind does its preparation twice. With the new lines the second run starts by removing the first set, and each of these events ends up with one handler and one call.

The second example is a changed action. Say the first run sees action A and the second sees action B, on the same controls. Today a bind calls A.DoBeforeDataBind and then B.DoBeforeDataBind, and A stays reachable through the controls for as long as they live. Afterwards only B is called, because the removal uses the remembered A and not whatever this.Action returns at that moment. That is why I keep the action in wiredAction instead of casting this.Action afresh in DetachAction.

I considered a simple flag that makes InitializeAction return early on a second call. It would stop the doubling, but it would also leave the form tied to the old action and the old controls, which is wrong in exactly the case where a second setup has a purpose. Writing a removal in front of each subscription is the other obvious route. It works only if the action and the control are the same objects as before: with B as the current action it would try to remove B's handler, find none, and leave A's in place. Undoing the recorded wiring as a whole covers both cases.

Order matters here. The lookups overwrite the control fields, so the removal has to come before this.period is assigned, while btnSetWarn, grid, numberColumn and the rest still point at the objects that carry the handlers. Removing with a newly built System.EventHandler is fine, since delegates compare equal by target and method, not by identity. The events belong to the control library and probably use ordinary add and remove accessors, so this should hold for all eleven, but it is worth confirming for GetDisplayText, which uses the generic handler type.

I set wiredAction only after the last subscription. If I set it earlier and a subscription failed halfway because a control came back as null, the next run would try to detach from that same null field and fail before it had a chance to look anything up. Recording at the end means DetachAction can rely on every target being there. The price is that a setup broken off partway is not cleaned up by the next one, which is how it stands today, so I limit the promise to completed setups.

There is one visible difference in a failure case. If a second run finds an action of another type, the direct cast still throws InvalidCastException, but by then the earlier handlers are gone, whereas today they would stay attached. I think an unwired window is the more honest state than one that still drives an action the form no longer holds. DetachAction also clears wiredAction, so a third run after such a failure skips the removal and does not touch fields that the failed run may have half replaced.

On the first run wiredAction is null, DetachAction returns at once, and the lookups, the cast and the subscriptions follow as before. QryStocksWarnAction loads this form through GamlReader.LoadForm and takes it in its constructor, and neither of those uses is affected, since the class name, the existing internal fields and the constructor all keep their shape. The two new fields and the new method are private. The header comment and the summary on InitializeAction have to change with the code, because the claim that the column is held only as a local stops being true.

A test should pin down the count of calls, not the presence of fields. A small derived form can expose the protected InitializeAction, run it twice, raise each of the eleven events once and expect one call per handler. A second case swaps the action between the runs and expects the old one to stay silent. A third supplies an action of the wrong type on the second run, expects InvalidCastException, and then checks that raising the events reaches nobody. The single-run case belongs there too, as the guard that normal opening is unaffected.

@@ -2,9 +2,9 @@
  * Connects a report window to a QryStocksWarnAction; the window has four hidden fields, a toolbar
  * and a grid. InitializeAction resolves sixteen named controls plus one grid column, then casts
  * the form's Action. It subscribes the form's Loaded event, five toolbar clicks, three grid-tool
- * events, the grid's BeforeDataBind and the column's GetDisplayText. The column is held only as a
- * local, so after InitializeAction returns the class keeps no reference to it beyond the
- * subscription.
+ * events, the grid's BeforeDataBind and the column's GetDisplayText. The column and the wired
+ * action are kept in private fields, so that a repeated InitializeAction can take all eleven
+ * handlers off again before it looks the controls up anew.
  */
 using System;
 using System.Windows;
@@ -37,12 +37,26 @@
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
 
         /// <summary>
+        /// The column inside grid whose display text the action supplies.
+        /// </summary>
+        private Galbenia.Windows.Controls.XWNumberColumn numberColumn;
+
+        /// <summary>
+        /// The action whose handlers are attached now; null until a setup has completed.
+        /// </summary>
+        private QryStocksWarnAction wiredAction;
+
+        /// <summary>
         /// Marked as non-user code for the debugger. The lookups, including the column's, finish
-        /// before the cast, so every event target is assigned before it is subscribed.
+        /// before the cast, so every event target is assigned before it is subscribed. A repeated
+        /// call replaces the wiring of the last completed one instead of adding to it.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
         {
+            // Must come before the lookups: they overwrite the fields that still point at the
+            // controls carrying the old handlers. If a later step throws, the form stays unwired.
+            this.DetachAction();
             this.period = this.GetControl<Galbenia.Windows.Controls.HiddenField>("period");
             this.userid = this.GetControl<Galbenia.Windows.Controls.HiddenField>("userid");
             this.LogOnDate = this.GetControl<Galbenia.Windows.Controls.HiddenField>("LogOnDate");
@@ -59,9 +73,9 @@
             this.lblCondition = this.GetControl<Galbenia.Windows.Controls.Label>("lblCondition");
             this.GridOperation = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMGridOperationTools>("GridOperation");
             this.grid = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
-            // The key addresses a column inside grid. It is fetched into a local because it is
-            // needed only for the final subscription.
-            Galbenia.Windows.Controls.XWNumberColumn numberColumn = this.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍grid卍xWNumberColumn1");
+            // The key addresses a column inside grid. It is kept in a field because DetachAction
+            // needs it to undo the final subscription.
+            this.numberColumn = this.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍grid卍xWNumberColumn1");
             // Direct cast; an Action of another type throws InvalidCastException, and none of the
             // handlers below is attached.
             QryStocksWarnAction action = ((QryStocksWarnAction)(this.Action));
@@ -80,7 +94,36 @@
             this.grid.BeforeDataBind += new System.EventHandler(action.DoBeforeDataBind);
             // The column's GetDisplayText goes to the action with ColumnGetDisplayTextEventArgs;
             // it is the only column-level hook here.
-            numberColumn.GetDisplayText += new System.EventHandler<Galbenia.Windows.Controls.ColumnGetDisplayTextEventArgs>(action.GetDisplayText);
+            this.numberColumn.GetDisplayText += new System.EventHandler<Galbenia.Windows.Controls.ColumnGetDisplayTextEventArgs>(action.GetDisplayText);
+            // Recorded last, so DetachAction can rely on every event target being present.
+            this.wiredAction = action;
+        }
+
+        /// <summary>
+        /// Takes off every handler that the last completed InitializeAction attached. Uses the
+        /// remembered action, because the form's Action may have changed since. Does nothing when
+        /// no setup has completed.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void DetachAction()
+        {
+            QryStocksWarnAction action = this.wiredAction;
+            if (action == null)
+            {
+                return;
+            }
+            this.Loaded -= new System.EventHandler(action.Form_OnLoaded);
+            this.btnSetWarn.Click -= new System.EventHandler(action.BtnSetWarnClick);
+            this.btnEdit.Click -= new System.EventHandler(action.BtnEditClick);
+            this.btnToDraft.Click -= new System.EventHandler(action.BtnToDraftClick);
+            this.btnHelp.Click -= new System.EventHandler(action.HClick);
+            this.btnClose.Click -= new System.EventHandler(action.BtnCloseClick);
+            this.GridOperation.GridFilterClick -= new System.EventHandler(action.DoFilterClick);
+            this.GridOperation.GridLocateClick -= new System.EventHandler(action.DoLocateClick);
+            this.GridOperation.GridRefreshClick -= new System.EventHandler(action.DoGridRefresh);
+            this.grid.BeforeDataBind -= new System.EventHandler(action.DoBeforeDataBind);
+            this.numberColumn.GetDisplayText -= new System.EventHandler<Galbenia.Windows.Controls.ColumnGetDisplayTextEventArgs>(action.GetDisplayText);
+            this.wiredAction = null;
         }
 
         /// <summary>
